The retention time store can end up holding keys whose queue has no candidates. When CollapseVarmods filters out every peptide at a retention time, the key stays behind with an empty queue. IntegratePSMs creates a key even when the incoming list for it is empty. ExpandVarmods and CreateChunkIndex can also put an empty queue back for a key removed while they run. Anything that counts or walks the keys then sees scans that hold nothing. These four operations should never leave behind an empty entry of their own making. Surviving candidates, scores, queue capacities and existing exceptions must stay as they are.

A key in Map ought to mean that there is at least one candidate at that retention time. Four methods break this in two different ways. CollapseVarmods and IntegratePSMs do it on ordinary input, with no concurrency needed. ExpandVarmods and CreateChunkIndex do it only when a key disappears between the Keys snapshot and the lookup. The common cause is that GetOrAdd is used as a lookup, or called before it is known whether there is anything to put in the queue.

In CollapseVarmods the new queue goes into map straight after the old one is removed, and only then are the peptides tested for a BondingSite modification. Suppose the queue at 10.2 holds two peptides, scored 0.01 and 0.03, and both carry such a modification. Under the present lines, map gets the key 10.2, both peptides fail the test, and the replacement store has 10.2 with an empty queue. Under the new lines the kept list has a count of 0, the body returns, and 10.2 is absent from the replacement. If only the peptide scored 0.03 is modified, both forms give a queue under 10.2 with the single peptide scored 0.01.

I filter into a list first, then build the queue and store it once it is filled. Calling GetOrAdd inside the loop for each surviving peptide would also work, but it repeats the lookup per peptide and hides the rule that an empty result creates nothing. A cleanup pass over the finished dictionary is another option, but that creates entries only to take them out again. Since the keys come from a dictionary snapshot, each one is handled by a single iteration, so a plain indexer assignment is enough. The capacity still comes from q.MaxCapacity and the peptides go in following the old queue's enumeration, so ties should resolve as they do now.

IntegratePSMs has the same fault on its input side. With psmMap holding 11.5 and an empty list, and no 11.5 in Map, the present code removes the list, calls GetOrAdd with a fresh queue and loops over nothing, which leaves an empty queue at 11.5. With a count check before GetOrAdd, Map stays without that key. The check has to come after TryRemove, not before it, because the method promises to drain psmMap and a lost race must still throw InvalidOperationException. When Map already has a queue at 11.5, an empty list leaves it untouched in both forms.

ExpandVarmods and CreateChunkIndex walk Map.Keys.ToList() and then fetch each queue through GetOrAdd with a factory. While the key is present this is just a read. If something removes it in the meantime, the factory inserts an empty queue, which is particularly odd in CreateChunkIndex, a method that only builds an index from what Map holds. TryGetValue followed by an early return gives the same outcome for that iteration, since an empty queue yields no candidates anyway, but it does not bring the key back. I considered throwing there, as CollapseVarmods does, but these two tolerate a vanished key today and a new exception would go beyond what is needed.

The change a caller can notice is that a retention time can now be missing after CollapseVarmods or IntegratePSMs where it used to be present with nothing in it. Code that indexes Map directly with a known scan time could depend on the old behaviour, and that still has to be checked. Enumeration simply sees fewer pointless entries. I am not purging empty queues that someone else places in Map, because that would be a wider policy than these methods need.

The summaries on CollapseVarmods and IntegratePSMs should state the rule, since the absence of a key is now part of what they promise. The two lookup sites need only a short comment saying why a missing key is skipped, so that nobody turns them back into GetOrAdd for brevity.

A test should build a store with one retention time whose peptides are all modified at a bonding site and one with a mix, run CollapseVarmods, and assert that only the second key remains, with its scores and capacity intact. A second test should pass IntegratePSMs one empty and one filled list, then check that only the filled key appears in Map and that psmMap ends up empty. The concurrent removal case is hard to trigger reliably, so I would leave it to review.

@@ -118,7 +118,10 @@
 
             Parallel.ForEach(Map.Keys.ToList(), GlobalPerformanceSettings.Default.PForOptions, rt =>
             {
-                var psmRTMap = Map.GetOrAdd(rt, _ => new PeptideEValuePriorityQueueWrapper(TopN));
+                // A key removed since the snapshot has nothing to expand; looking it up without
+                // adding keeps an empty queue from taking its place.
+                if (!Map.TryGetValue(rt, out var psmRTMap))
+                    return;
                 // A snapshot is taken because the same queue receives the variants inside this
                 // loop.
                 foreach (var (pscore, peptide) in psmRTMap.GetPeptides().ToList())
@@ -152,7 +155,8 @@
 
         /// <summary>
         /// Drops every peptide carrying any modification whose rule type is BondingSite. New queues
-        /// keep each old queue's capacity, and Map is swapped as in Collapse.
+        /// keep each old queue's capacity, and Map is swapped as in Collapse. A retention time
+        /// whose peptides are all dropped loses its key instead of keeping an empty queue.
         /// </summary>
         public void CollapseVarmods()
         {
@@ -164,12 +168,19 @@
                 // taken.
                 if (!Map.TryRemove(k, out var q))
                     throw new Exception("Priority Queue was altered during collapse -- an unsyncronized access pattern.");
-                var item = map.GetOrAdd(k, _ => new PeptideEValuePriorityQueueWrapper(q.MaxCapacity));
-                foreach (var pinfo in q.GetPeptides())
-                {
-                    if (!pinfo.Item2.ElementalModificationSites.Any(x => x.Item2.Type == AminoAcidModificationRuleType.BondingSite))
-                        item.Add(pinfo.Item2, pinfo.Item1);
-                }
+                var kept = q.GetPeptides()
+                    .Where(pinfo => !pinfo.Item2.ElementalModificationSites.Any(x => x.Item2.Type == AminoAcidModificationRuleType.BondingSite))
+                    .ToList();
+                // The key is only created when at least one peptide survives the filter.
+                if (kept.Count == 0)
+                    return;
+
+                var item = new PeptideEValuePriorityQueueWrapper(q.MaxCapacity);
+                foreach (var (pscore, peptide) in kept)
+                {
+                    item.Add(peptide, pscore);
+                }
+                map[k] = item;
             });
             lock (Map)
             {
@@ -242,7 +253,11 @@
             var prefixProteinIDs = new HashSet<int>();
             Parallel.ForEach(Map.Keys.ToList(), GlobalPerformanceSettings.Default.PForOptions, rt =>
             {
-                foreach (var (pscore, peptide) in Map.GetOrAdd(rt, _ => new PeptideEValuePriorityQueueWrapper(TopN)).GetPeptides())
+                // Indexing only reads Map, so a key removed since the snapshot is skipped and not
+                // put back with an empty queue.
+                if (!Map.TryGetValue(rt, out var psmRTMap))
+                    return;
+                foreach (var (pscore, peptide) in psmRTMap.GetPeptides())
                 {
                     if (!chunkProteinIDs.Contains(peptide.Protein.Id))
                     {
@@ -264,7 +279,8 @@
 
         /// <summary>
         /// Moves each retention time's (peptide, score) list from psmMap into Map's queue for that
-        /// key, draining psmMap. A key that vanishes between the snapshot and its removal throws.
+        /// key, draining psmMap. An empty list is removed from psmMap but creates no key in Map.
+        /// A key that vanishes between the snapshot and its removal throws.
         /// </summary>
         public void IntegratePSMs(ConcurrentDictionary<double, List<(Peptide, double)>> psmMap)
         {
@@ -274,6 +290,9 @@
                 {
                     throw new InvalidOperationException("An unrecoverable race was detected.");
                 }
+                // Checked after the removal so that psmMap is still drained.
+                if (pinfos.Count == 0)
+                    return;
                 var psmRTmap = Map.GetOrAdd(rt, new PeptideEValuePriorityQueueWrapper(TopN));
                 foreach (var pinfo in pinfos)
                 {
